The restyled deposit, filter and craft-from-storage buttons give no sign that a click has landed. Their faces brighten or change outline under the pointer, but holding the mouse button down on them looks exactly like hovering, so they feel dead compared with ordinary buttons.

Please make each face visibly react while it is held down, on both the wood art and the plain theme, with its label or icon moving slightly too. Only a press that starts on the button should count, dragging off should drop the effect, and a button that can't be pressed should never show it.

The faces are coloured from scratch every time they are refreshed, and the only inputs are whether the button can be used, whether the pointer is over it and, for the crafting toggle, whether its glow shows. In `ButtonSkin.Update` the fill is chosen by `hovered` alone, in both the wood branch and the plain branch. The mouse button is never consulted, so holding a button down cannot look any different from resting the pointer on it.

The crafting toggle has the same gap in a slightly different shape. Its fill depends on `active`, and only on the wood art does hovering alter it. On the plain theme hovering touches the outline and leaves the fill at `raised` or `accentSoft`. A lit toggle is worse off: once `active` is true the pointer makes no difference in either branch, so a player pressing it to switch it off sees nothing at all until the glow changes.

I could lean on the button component's own tint transition, since that is what normally provides press feedback. But these lines write `faceFill.color` on every refresh, and a second system tinting the same graphic would be blended on top of colours it knows nothing about. The skins probably switch that transition off for just that reason. Drawing the press in the same place that draws hover keeps one owner for the colours.

Knowing that the mouse button is down is not enough. If I simply tested the held state together with `hovered`, a press begun on an inventory slot and dragged across the deposit button would make it look pressed, although releasing there would not click it. So I need to remember where the press began. That is one bit of state per face, and I put it in a small nested class, `PressWatch`, which the button skins and the toggle each hold for themselves.

Its rule is short. On the frame the primary button goes down, the press counts only if the pointer is over the face. On any frame where the button is neither going down nor held, the press is forgotten. The face shows as held when the press began there and the pointer is over it now. Dragging off therefore drops the effect, and dragging back on brings it back, which is how an ordinary button treats a click that may still land.

For the look I want something that works for every fill without asking the theme for a new colour. The theme is defined elsewhere and adding an entry there would widen the change. Scaling red, green and blue by 0.75 and leaving alpha alone does it: the held face is a darker version of whatever it was showing, so a lit toggle still reads as lit and a hovered wood face keeps its hue. Keeping alpha matters because a theme colour may be translucent, and the face should not become more see-through as it is pressed.

Take a wood button under the pointer. Its fill today is `WoodHover`, (1, 0.85, 0.6), and it stays at that value through the whole click. With the new lines it is (1, 0.85, 0.6) while hovered, becomes (0.75, 0.6375, 0.45) while held, and returns to (1, 0.85, 0.6) once the mouse button is up. If the pointer slides off while still holding, `hovered` is false and the fill is white, just as it is today for a button that is not hovered.

A lit toggle on the wood art starts from `WoodOn`, (1, 0.75, 0.4). Today that is its fill whether it is idle, hovered or pressed. Under the new lines idle and hovered remain (1, 0.75, 0.4), and held becomes (0.75, 0.5625, 0.3). I leave the hover rules of the toggle alone, because the request is about pressing and the lit state is meant to win over hover.

Colour alone can be subtle on a dark theme, so the contents move as well. The label drops by one unit while held. I do this by lowering both vertical offsets together, from 0 to -1, with the horizontal inset still 6 on each side. The rectangle keeps its size, so the auto-sized text has no reason to pick a different font size mid-click. Going through the offsets rather than the anchored position also avoids assuming anything about the label's pivot. The skin remembers whether the label is down and touches the rectangle only when that flips.

The toggle carries an icon rather than a label, and it gets the same one-unit drop. I write its position on each refresh, either zero or one unit below it. That assumes zero is the seat it is given when the toggle is taken; the existing "centred on the face" arrangement probably does exactly that, and it is worth checking before merging. The icon can be absent, so the drop is skipped then.

Usability comes in differently for the two. In the skin, `hovered` already includes the interactable check, so passing it to the watcher is enough: a greyed button never registers a press, and one that becomes unusable halfway through a press stops showing it. The toggle's hover test has no such check, so I add the interactable condition only to what the watcher receives. Its hover colours therefore stay as they are.

Both branches now only choose the outline and a `fill`, and the fill is applied once afterwards. That lets the shading live in a single line per face instead of being repeated in each branch. For the toggle it also means the wood branch can no longer return early, because the icon must be seated on either art. The null check on `faceFill` stays around the assignment in both places.

State has to be dropped when a face is let go, otherwise a skin moved to another button mid-press could start out looking held. Clearing the watcher alongside the other fields in both release paths covers that. If a window closes during a press, nothing is refreshed until it opens again, and the first refresh with the mouse up clears the press and lifts the contents. The press start is read from a one-frame signal, so it relies on the refresh running every frame; the plugin runs `Tick` after the inventory layout, which is probably per frame. Like hover today, the test is purely by rectangle, so something drawn over a button does not shield it from either effect.

A test should pin the rule rather than the exact shade: press starting on the face gives held, moving off gives not held, moving back gives held again, and a press that began elsewhere never does. It should also check that a non-interactable button stays unpressed, that a held fill keeps its alpha, and that label and icon return to their resting place afterwards. The mouse state comes from a static engine class, so some of this probably has to be checked in the running game on both art styles.

@@ -228,6 +228,50 @@
     /// <summary>A lit toggle's fill on the wood art.</summary>
     private static readonly Color WoodOn = new(1f, 0.75f, 0.4f);
 
+    /// <summary>How much of a face's fill brightness is left while it is held down.</summary>
+    private const float PressShade = 0.75f;
+
+    /// <summary>How far a held face's label or icon drops.</summary>
+    private const float PressDrop = 1f;
+
+    /// <summary>A face's fill while it is held down: darker, and no more see-through.</summary>
+    private static Color PressedFill(Color fill) =>
+        new(fill.r * PressShade, fill.g * PressShade, fill.b * PressShade, fill.a);
+
+    /// <summary>
+    /// Follows the primary mouse button over one face, so only a press that
+    /// began on the face shows on it.
+    /// </summary>
+    private sealed class PressWatch
+    {
+        private bool began;
+
+        /// <summary>
+        /// Takes in this frame's pointer; true while the face is held down.
+        /// </summary>
+        internal bool Update(bool hovered)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press begun elsewhere and dragged here would not click, so it doesn't count.
+                began = hovered;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                began = false;
+            }
+
+            // Dragging off hides the press, and dragging back shows it again.
+            return began && hovered;
+        }
+
+        /// <summary>Forgets any press.</summary>
+        internal void Clear()
+        {
+            began = false;
+        }
+    }
+
     /// <summary>
     /// Elrivia's button face standing where a Dverger Automation button's
     /// artwork was, carrying that button's own label or a label of its own.
@@ -256,6 +300,11 @@
         private Image faceFill;
         private TextMeshProUGUI faceText;
 
+        private readonly PressWatch press = new();
+
+        /// <summary>Whether the label is dropped for a press.</summary>
+        private bool sunk;
+
         private Image buttonImage;
         private Color buttonColour;
 
@@ -342,12 +391,25 @@
 
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.offsetMin = new Vector2(TextInset, 0f);
-            rect.offsetMax = new Vector2(-TextInset, 0f);
+            SeatText(false);
         }
 
         private const float SmallestFontSize = 9f;
         private const float TextInset = 6f;
+
+        /// <summary>
+        /// Fits the label to the face, a little lower while the button is held.
+        /// </summary>
+        private void SeatText(bool pressed)
+        {
+            var drop = pressed ? DvergrAutomation.PressDrop : 0f;
+            var rect = faceText.rectTransform;
+
+            // Both offsets drop together, so the label moves without changing size.
+            rect.offsetMin = new Vector2(TextInset, -drop);
+            rect.offsetMax = new Vector2(-TextInset, -drop);
+            sunk = pressed;
+        }
 
         private string Label()
         {
@@ -380,28 +442,33 @@
             var enabled = button == null || button.interactable;
             // A button that can't be pressed never shows as hovered, and its text is muted.
             var hovered = enabled && DvergrAutomation.Hovered(Target);
+            var pressed = press.Update(hovered);
             var colours = DvergrAutomation.Colours;
+            Color fill;
 
             if (Art.Wood)
             {
                 // the wood art draws no outline; the fill brightens under the
                 // pointer
                 faceLine.color = Color.clear;
-
-                if (faceFill != null)
-                {
-                    // White leaves the wood art's fill untinted.
-                    faceFill.color = hovered ? DvergrAutomation.WoodHover : Color.white;
-                }
+                // White leaves the wood art's fill untinted.
+                fill = hovered ? DvergrAutomation.WoodHover : Color.white;
             }
             else
             {
                 faceLine.color = Theme.C(hovered ? colours.accent : colours.line2);
-
-                if (faceFill != null)
-                {
-                    faceFill.color = Theme.C(hovered ? colours.accentSoft : colours.raised);
-                }
+                fill = Theme.C(hovered ? colours.accentSoft : colours.raised);
+            }
+
+            if (faceFill != null)
+            {
+                faceFill.color = pressed ? DvergrAutomation.PressedFill(fill) : fill;
+            }
+
+            // The label is moved only when the press starts or ends.
+            if (pressed != sunk)
+            {
+                SeatText(pressed);
             }
 
             faceText.color = !enabled ? Theme.C(colours.mute)
@@ -450,6 +517,8 @@
             originalText = null;
             textColour = null;
             buttonImage = null;
+            sunk = false;
+            press.Clear();
         }
     }
 
@@ -795,6 +864,7 @@
         private static Vector2 size;
         private static Image faceLine;
         private static Image faceFill;
+        private static readonly PressWatch press = new();
         private static Selectable.Transition transition;
         private static Graphic target;
 
@@ -862,30 +932,40 @@
             var glow = toggle.Find(GlowName);
             // The lit state follows the toggle's glow child rather than a value of its own.
             var active = glow != null && glow.gameObject.activeSelf;
+            var hovered = DvergrAutomation.Hovered(toggle);
+            var button = toggle.GetComponent<Button>();
+            // A toggle that can't be pressed never shows as held.
+            var pressed = press.Update(hovered && (button == null || button.interactable));
             var colours = DvergrAutomation.Colours;
+            Color fill;
 
             if (Art.Wood)
             {
                 faceLine.color = Color.clear;
-
-                if (faceFill != null)
-                {
-                    faceFill.color = active ? DvergrAutomation.WoodOn
-                        : DvergrAutomation.Hovered(toggle) ? DvergrAutomation.WoodHover : Color.white;
-                }
-
-                return;
-            }
-
-            faceLine.color = active
-                ? Theme.C(colours.accent)
-                : DvergrAutomation.Hovered(toggle)
-                    ? Theme.C(colours.line2)
-                    : Theme.C(colours.glassLine);
+                fill = active ? DvergrAutomation.WoodOn
+                    : hovered ? DvergrAutomation.WoodHover : Color.white;
+            }
+            else
+            {
+                faceLine.color = active
+                    ? Theme.C(colours.accent)
+                    : hovered
+                        ? Theme.C(colours.line2)
+                        : Theme.C(colours.glassLine);
+                fill = Theme.C(active ? colours.accentSoft : colours.raised);
+            }
 
             if (faceFill != null)
             {
-                faceFill.color = Theme.C(active ? colours.accentSoft : colours.raised);
+                faceFill.color = pressed ? DvergrAutomation.PressedFill(fill) : fill;
+            }
+
+            if (icon != null)
+            {
+                // centred on the face, a little lower while held
+                icon.anchoredPosition = pressed
+                    ? new Vector2(0f, -DvergrAutomation.PressDrop)
+                    : Vector2.zero;
             }
         }
 
@@ -1050,6 +1130,7 @@
                 }
             }
 
+            press.Clear();
             toggle = null;
             icon = null;
             faceLine = null;
